Every mothership part is knocked out by the first laser bolt, fighter piece or explosion that touches it, so a designer cannot make a tougher part, such as an armoured core, without writing a whole new subclass. Parts should take a configurable number of hits before they are destroyed, set per part in the inspector. Hits that do not finish a part should show a short colour flash so the player can tell the shot landed. Parts left at the default must behave exactly as they do today: one hit, same score, same explosions.

Today `OnTriggerEnter2D` reacts to the tags "LaserBolt", "PiercingLaserBolt", "explosion3" and "FighterPiece". If `destroyed` is still false, it destroys an ordinary laser bolt, fires the animator's "destroy" trigger, sets `destroyed`, lowers `mothership.shipComponentCount`, adds `scoreValue` to the level score, records the stat, spawns the floating number and the explosion sound, and rolls `RandomExplosion`. The `destroyed` flag is the only damage state on the part. That means one qualifying contact always finishes it, and there is nothing a designer can tune short of overriding the whole trigger method.

The missing piece is a count of hits still needed. I want a public `hitPoints` field so it shows in the inspector, defaulting to 1. A protected `hitsRemaining` holds the live count and is seeded in `Start`. I clamp the seed with `Mathf.Max (1, hitPoints)`, so a 0 or negative value entered by mistake still gives the one-hit part we have now rather than something odd. Seeding in `Start` is safe for the subclasses: the program's subclasses that replace `Start`, such as `SingleTurret` and `Magnator`, call `base.Start ()`. A subclass that did not call it would already fail on the null `mothership`.

Inside the trigger, the bolt handling stays first. An ordinary "LaserBolt" is still consumed on every qualifying contact, whether or not that contact finishes the part, which matches how the player expects a shot to behave against armour. After that I decrement `hitsRemaining`. If it is still above zero, the method flashes the part and returns before any scoring. Only when it reaches zero or below does the existing destruction block run unchanged. Scoring, the live count, the stat, the floating number, the sound and `RandomExplosion` therefore all happen exactly once, on the final hit, as they do now.

Here is what two example inputs give. With the default `hitPoints` of 1, the first bolt takes `hitsRemaining` from 1 to 0 and the part is destroyed and scores 20, the same as today. With `hitPoints` set to 3, the first bolt leaves 2 and the second leaves 1; each one flashes and scores nothing. The third bolt reaches 0 and triggers the full destruction with the usual 20 points. Any later contact is ignored by the `!destroyed` guard as before, so the count never matters after destruction.

For the feedback I considered firing an extra animator trigger such as "hit". Not every part's controller would define that parameter, and an unknown trigger produces warnings and no visible result. A tint on the `SpriteRenderer` needs nothing from the animation assets. I look up the renderer in `Start` and remember its starting colour as `baseColor`. The flash colour and duration are public fields, `damageFlashColor` defaulting to red and `damageFlashTime` to 0.08 seconds. If there is no renderer, or the time is zero or less, the flash simply does nothing, so parts built differently do not break.

The flash runs as a coroutine whose handle I keep in `flashRoutine`. A second hit during a flash stops the running one and starts a fresh one. Otherwise two coroutines could interleave, and the older one would restore the colour early.

The killing hit needs care because of the "destroy" animation. If a flash is still running when the part dies, its delayed restore could overwrite whatever colour the destroy animation sets. So before the destruction block I stop any live flash and put `baseColor` back straight away. The restore in `StopDamageFlash` only runs when a routine handle exists. That also guarantees the renderer is non-null there, because a handle is only ever created after the null check.

Pausing is handled by the game's own `paused` flag rather than time scale, as `Update` shows by only zeroing `animator.speed`. A flash that starts just before a pause therefore still ends after its 0.08 seconds. That is the same as the existing `DelayBoom` and `DelayExplosion` coroutines, and at that length it is harmless.

The "explosion3" tag now counts as one hit like everything else. A chained secondary explosion from a neighbour will only wear down a tough part instead of wiping it out, which is the point of the feature. For default parts nothing changes. "PiercingLaserBolt" keeps passing through and counts one hit per trigger entry.

Subclasses that forward to `base.OnTriggerEnter2D`, like `ShieldGenerator` and `DeathCannonPower`, get hit points for free. Subclasses that declare their own trigger method, like `Magnator` and `EnemyBombableObject`, keep their current one-hit logic until someone opts them in; that is probably fine for now. `DeathCannonTurret` reads `destroyed` from another part, and that flag still flips only on the final hit, so it sees the same meaning as before.

The header comment says a part "is knocked out once by a qualifying hit". That becomes false for tougher parts, so I reword it to say the part falls after its hit count is used up and that earlier hits only flash. The inline comment above the tag check, "destroy component...", needs the same fix.

A test should pin down three things. With `hitPoints` of 3, two bolts leave `destroyed` false, the score unchanged and `shipComponentCount` unchanged, while the third sets `destroyed`, lowers the count by one and adds `scoreValue` once. A default part must behave exactly as today on its first hit. A `hitPoints` of 0 must act as 1. It is also worth checking that a laser bolt is destroyed on a non-lethal hit, and that the sprite colour is back to its starting value after a flash and after a kill that lands mid-flash.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for parts mounted on a mothership: each registers with the MotherShip above it at
- * Start, is knocked out once by a qualifying hit (scoring and lowering the live count), and bursts
+ * Start, is knocked out once its qualifying hits use up hitPoints (scoring and lowering the live
+ * count; earlier hits only flash the sprite), and bursts
  * into a randomly delayed explosion when the level is won. The destroyed flag guards against
  * double scoring and picks the win explosion.
  */
@@ -16,12 +17,23 @@
 
 	public int scoreValue = 20;
 
+	// Qualifying hits needed to knock the part out; 1 keeps the one-shot behaviour.
+	public int hitPoints = 1;
+	// Tint shown briefly when a hit lands without knocking the part out.
+	public Color damageFlashColor = Color.red;
+	public float damageFlashTime = 0.08f;
+
 	public bool destroyed;
 	protected float fireDistance;
 
 	protected MotherShip mothership;
 
 	protected bool exploded;
+
+	protected int hitsRemaining;
+	protected SpriteRenderer spriteRenderer;
+	protected Color baseColor;
+	protected Coroutine flashRoutine;
 
 	// Use this for initialization
 	protected void Start () {
@@ -34,6 +46,11 @@
 		mothership.shipMaxComponentCount++;
 		fireDistance = LevelController.instance.fireDistance;
 		animator.Play(0, -1, Random.Range(0f,0.3f));
+		hitsRemaining = Mathf.Max (1, hitPoints);
+		spriteRenderer = GetComponent<SpriteRenderer> ();
+		if (spriteRenderer != null) {
+			baseColor = spriteRenderer.color;
+		}
 	}
 
 	protected void Update () {
@@ -79,12 +96,18 @@
 
 	protected void OnTriggerEnter2D(Collider2D other) {
 
-		// if hit by laser, explosion or fighter piece, destroy component...
+		// if hit by laser, explosion or fighter piece, damage component and destroy it once its hits run out...
 		if (other.tag == "LaserBolt" || other.tag == "PiercingLaserBolt" || other.tag == "explosion3" || other.tag == "FighterPiece") {
 			if (!destroyed) {
 				if (other.tag == "LaserBolt") {
 					Destroy (other.gameObject);
 				}
+				hitsRemaining--;
+				if (hitsRemaining > 0) {
+					DamageFlash ();
+					return;
+				}
+				StopDamageFlash ();
 				animator.SetTrigger ("destroy");
 				destroyed = true;
 				mothership.shipComponentCount--;
@@ -98,6 +121,31 @@
 				RandomExplosion ();
 			}
 		}
+	}
+
+	protected void DamageFlash() {
+		if (spriteRenderer == null || damageFlashTime <= 0f) {
+			return;
+		}
+		if (flashRoutine != null) {
+			StopCoroutine (flashRoutine);
+		}
+		flashRoutine = StartCoroutine (FlashColor ());
+	}
+
+	protected void StopDamageFlash() {
+		if (flashRoutine != null) {
+			StopCoroutine (flashRoutine);
+			flashRoutine = null;
+			spriteRenderer.color = baseColor;
+		}
+	}
+
+	IEnumerator FlashColor() {
+		spriteRenderer.color = damageFlashColor;
+		yield return new WaitForSeconds (damageFlashTime);
+		spriteRenderer.color = baseColor;
+		flashRoutine = null;
 	}
 
 	protected void RandomExplosion() {
